The statistics window's counting routine spells out each of the eight data types by hand. There is one line per marker, one long sum, and eight near-identical blocks that blank a label or write its number. A separate branch for empty text repeats the blanking all over again. Adding a type or fixing the display rule means touching every copy, and it is easy to miss one. Please rework the counting so each marker and its label are handled in one uniform way. Every label and the total must show exactly what they show today.

Today CountDataTypeComments reads _main.rtbByteData.Text once. If the text is not empty, it calls Occurrences for each of eight literal markers: "// ASCII:", "// Unicode:", "// Int:", "// Net-Order Int:", "// Short:", "// Long:", "// Float:" and "// Double:". Each result goes into its own local. Those eight locals are added up in one expression. Then eight if/else pairs follow, each setting one label to "" when its count is zero and to the number otherwise. Finally labelTotalCount gets the total. If the text is empty, a second branch blanks the eight labels by hand and writes "0" into the total.

Nothing here is wrong in what it displays. The problem is the shape. The pairing of a marker with its label exists only by position across four separate spots: the local declarations, the sum, the if/else ladder and the empty-text branch. A ninth type would need edits in all four. A mistake such as writing intCount into labelLongCount, or leaving one type out of the sum, would still compile and would show up only as a quietly wrong figure. The rule "zero shows as blank" is also written out eight times plus once more for the empty case, so changing it means nine edits.

What I want is a single description of the types: an ordered table of markers beside an ordered table of the labels that show them. The count, the running total and the blank-or-number rule then each live in one place. The markers can be a static readonly string array, because they are fixed text. The labels cannot be static. They are instance fields created by InitializeComponent, so the label array has to be an instance field built in the constructor. It must be built after InitializeComponent returns, because before that call the label fields are still null. The constructor then calls CountDataTypeComments, which already comes after _main is set, so the array is ready before the first count.

I considered a dictionary from marker to label instead of two parallel arrays. It would tie each pair together more tightly. But a Dictionary does not promise any order, and I want the table to read in the same order as the old code and the form's layout. It would also pull in System.Collections.Generic for no real gain. A single array of pairs would need a small helper type or tuples, which is more machinery than this form deserves. Two arrays placed next to each other, each with a comment naming the other, keep the file plain. Walking them with one index is easy to read.

The empty-text branch can go entirely. Occurrences builds a Regex from the marker and returns Matches(source).Count. For an empty source, none of these markers can match, because each is several characters long and contains no optional parts. So every count is 0, the total is 0, every type label becomes "" under the zero rule, and labelTotalCount gets "0". That is exactly what the old else branch wrote, now reached through the same path as every other input. Running eight regex searches over an empty string costs nothing worth a special case.

The display rule moves into a small private helper that takes a Label and a count. It writes "" for zero and count.ToString() otherwise, the same two outcomes as each old if/else pair. labelTotalCount stays outside that helper, because the total always shows a number, including "0". The header comment states that difference, and it stays true. I will add one sentence there saying the markers and labels are kept as paired tables.

Occurrences itself stays as it is, including the regex parsing. Its comment says the markers passed to it have no special characters, so they match as literal text. That remains true of every entry in the new marker table. I will only adjust the wording so it refers to the table rather than to markers "passed here" from a list of calls. I am not adding Regex.Escape: the existing comment already covers the literal-text question, and escaping would change nothing for these strings.

The loop runs from 0 to DataTypeMarkers.Length. It calls Occurrences on the marker, adds the count to totalCount and hands the paired label to the helper. The total is accumulated as the loop goes rather than summed afterwards, so no type can be left out of it. Each label is written once per count, as before. The order in which the labels are assigned differs slightly from the old code, where the total was computed before any label was set. But all assignments happen in one synchronous call, so nothing can observe the order in between.

Take a text containing three "// ASCII:" markers and two "// Float:" markers and nothing else. Under the present lines, asciiCount is 3, floatCount is 2 and the other six are 0, so totalCount is 5. labelAStringCount shows "3", labelFloatCount shows "2", the other six labels show "" and labelTotalCount shows "5". Under the new lines, the loop produces the same counts in the same pairing, accumulates 3 plus 2 into 5, and the helper writes "3", "2" and six blanks. The total label shows "5". For an empty text, the old else branch writes eight blanks and "0". The new loop gets eight zeros and writes the same eight blanks and "0".

One risk specific to parallel arrays is a length mismatch. If someone adds a marker without adding its label, indexing _countLabels would throw IndexOutOfRangeException the first time the form opens. That is loud and immediate rather than silently wrong, which I find acceptable. The comments on both fields say they must stay in the same order, which is the main guard against a silent mismatch in pairing.

The outside of the class does not change. The constructor still takes a MainForm. The main form still does new StatisticsForm(this).Show(this), and the tests still find the form among OwnedForms or build one in a using block. The label fields keep their names, so any test that reads labelIntCount or labelTotalCount after opening the form or pressing Refresh sees the same text. buttonRefresh_Click still calls CountDataTypeComments, so a recount still reads the current text of rtbByteData and figures still change only on refresh.

A test worth having should fill rtbByteData with a mix of markers and check every one of the eight labels plus the total. This would catch a pairing mistake in the tables. For example, markers of a few types, with counts chosen to be distinct, such as one Int, two Short and three Double, should give "1", "2", "3" in the right labels, blanks elsewhere and "6" as the total. The test should also cover empty text, expecting blanks and "0". A refresh test should confirm that editing the text and pressing Refresh updates the numbers.

Net-Order Int deserves a moment of thought. Its marker "// Net-Order Int:" contains "Int:" but not "// Int:" as a substring, because the characters before "Int:" are "Order ", not "// ". So the Int count does not pick up Net-Order lines, today or after the change, and the table keeps both entries independent.

@@ -2,7 +2,8 @@
  * Counts data-type comment markers in the main window's byte-data text box and shows one count per
  * type plus their total. The constructor stores the main form and counts at once, and the Refresh
  * button recounts against the text as it is now, so the figures change only on refresh. Zero
- * counts show as blank labels, while the total always shows a number.
+ * counts show as blank labels, while the total always shows a number. The markers and the labels
+ * that show them are kept as two tables in the same order, so every type is counted alike.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,48 @@
 	{
 		private MainForm _main;
 
+		/// <summary>
+		/// Data-type comment markers, in the same order as the labels in _countLabels.
+		/// </summary>
+		private static readonly string[] DataTypeMarkers =
+		{
+			"// ASCII:",
+			"// Unicode:",
+			"// Int:",
+			"// Net-Order Int:",
+			"// Short:",
+			"// Long:",
+			"// Float:",
+			"// Double:"
+		};
+
+		/// <summary>
+		/// Count label for each entry of DataTypeMarkers, in the same order; built once the
+		/// designer controls exist.
+		/// </summary>
+		private Label[] _countLabels;
+
 		public StatisticsForm(MainForm form)
 		{
 			InitializeComponent();
+			_countLabels = new Label[]
+			{
+				labelAStringCount,
+				labelUStringCount,
+				labelIntCount,
+				labelNetOrderIntCount,
+				labelShortCount,
+				labelLongCount,
+				labelFloatCount,
+				labelDoubleCount
+			};
 			_main = form;
 			CountDataTypeComments();
 		}
 
 		/// <summary>
-		/// Phrase is parsed as a regular expression, and matches never overlap; the markers passed
-		/// here have no special characters, so they match as literal text.
+		/// Phrase is parsed as a regular expression, and matches never overlap; the markers in
+		/// DataTypeMarkers have no special characters, so they match as literal text.
 		/// </summary>
 		private static int Occurrences(string phrase, string source)
 		{
@@ -34,98 +67,31 @@
 		private void CountDataTypeComments()
 		{
 			string text = _main.rtbByteData.Text;
-			if (text != "")
+			// Sums all counts as it goes; for example, 3 ASCII and 2 Float markers with nothing
+			// else give a total of 5. Empty text matches nothing, so every type label is cleared
+			// and the total still shows 0.
+			int totalCount = 0;
+			for (int i = 0; i < DataTypeMarkers.Length; i++)
 			{
-				int asciiCount = Occurrences("// ASCII:", text);
-				int unicodeCount = Occurrences("// Unicode:", text);
-				int intCount = Occurrences("// Int:", text);
-				int netOrderIntCount = Occurrences("// Net-Order Int:", text);
-				int shortCount = Occurrences("// Short:", text);
-				int longCount = Occurrences("// Long:", text);
-				int floatCount = Occurrences("// Float:", text);
-				int doubleCount = Occurrences("// Double:", text);
-				// Sums all eight counts; for example, 3 ASCII and 2 Float markers with nothing
-				// else give a total of 5.
-				int totalCount = asciiCount + unicodeCount + intCount + netOrderIntCount + shortCount + longCount + floatCount + doubleCount;
-				// Each type shows an empty label instead of 0 when it has no matches.
-				if (asciiCount == 0)
-				{
-					labelAStringCount.Text = "";
-				}
-				else
-				{
-					labelAStringCount.Text = asciiCount.ToString();
-				}
-				if (unicodeCount == 0)
-				{
-					labelUStringCount.Text = "";
-				}
-				else
-				{
-					labelUStringCount.Text = unicodeCount.ToString();
-				}
-				if (intCount == 0)
-				{
-					labelIntCount.Text = "";
-				}
-				else
-				{
-					labelIntCount.Text = intCount.ToString();
-				}
-				if (netOrderIntCount == 0)
-				{
-					labelNetOrderIntCount.Text = "";
-				}
-				else
-				{
-					labelNetOrderIntCount.Text = netOrderIntCount.ToString();
-				}
-				if (shortCount == 0)
-				{
-					labelShortCount.Text = "";
-				}
-				else
-				{
-					labelShortCount.Text = shortCount.ToString();
-				}
-				if (longCount == 0)
-				{
-					labelLongCount.Text = "";
-				}
-				else
-				{
-					labelLongCount.Text = longCount.ToString();
-				}
-				if (floatCount == 0)
-				{
-					labelFloatCount.Text = "";
-				}
-				else
-				{
-					labelFloatCount.Text = floatCount.ToString();
-				}
-				if (doubleCount == 0)
-				{
-					labelDoubleCount.Text = "";
-				}
-				else
-				{
-					labelDoubleCount.Text = doubleCount.ToString();
-				}
-				labelTotalCount.Text = totalCount.ToString();
+				int count = Occurrences(DataTypeMarkers[i], text);
+				totalCount += count;
+				ShowCount(_countLabels[i], count);
+			}
+			labelTotalCount.Text = totalCount.ToString();
+		}
+
+		/// <summary>
+		/// Each type shows an empty label instead of 0 when it has no matches.
+		/// </summary>
+		private static void ShowCount(Label label, int count)
+		{
+			if (count == 0)
+			{
+				label.Text = "";
 			}
 			else
 			{
-				// Empty text clears every type label but still shows the total as 0.
-				labelAStringCount.Text = "";
-				labelUStringCount.Text = "";
-				labelIntCount.Text = "";
-				labelNetOrderIntCount.Text = "";
-				labelShortCount.Text = "";
-				labelLongCount.Text = "";
-				labelFloatCount.Text = "";
-				labelDoubleCount.Text = "";
-				labelTotalCount.Text = "0";
+				label.Text = count.ToString();
 			}
 		}
 
